Reading audio straight through ignores the times at which samples start. When a file's audio has a hole in it, everything after the hole plays early, while seeking past it lands correctly, so what is heard at a given moment depends on where playback began. A hole that the source reports explicitly even ends the audio there. And when a seek lands before the first audio, the caller's array keeps its old contents for that stretch. Holes should come back as silence of the right length, counted as read, with later audio at its proper time. Small timestamp jitter must not insert silence.

Seek and Read disagree about what a position in the file means. Seek compares the requested time with the start time of the sample it opens and derives bufferOffset from the difference, so the first float delivered belongs to the requested moment. Read, once that sample is used up, takes the next sample with a non-zero duration and starts at its first float. It receives a timeStamp from ReadSample and never looks at it. As long as samples follow one another without a break, the two views match.

They stop matching at a hole. Take 48000 Hz stereo, a sample at 1.00 s lasting 0.02 s, and the next one at 1.52 s. Today Read runs from the last float of the first sample directly into the first float of the second, so audio that belongs at 1.52 s is delivered as if it were at 1.02 s. Everything after that is half a second early, and further holes add up. A Seek to 1.52 s gives the right audio at once, so the same moment sounds different depending on the previous seek.

There is a harsher variant. Media Foundation can report a hole as a stream tick, in which case ReadSample succeeds, sets a flag and hands back no sample. Both loops treat any null sample as the end: Read leaves buffer null and sets endofstream, and Seek sets endofstream directly. Neither inspects flags. For such a source the sound stops at the hole although more samples follow.

The third gap is in what Read does with a negative bufferOffset. It counts those positions as read and leaves destBuffer alone, as its own comment says. A caller that reuses its array gets the previous contents back as if they were audio. That only arises after a Seek today, but if I use the same mechanism for holes in mid-stream it matters much more, so these stretches have to be written as zeros.

The negative offset is the right tool to build on. It already means that the open sample lies ahead of the position being read, and Read already knows how to work it off across several calls when count is smaller than the silence. What is missing is knowing where Read currently stands. I add readPosition, the timeline place in floats of the next float to deliver. Seek sets it to the target, and Read advances it by len in both branches, beside bufferOffset and readCount.

With that, the check on a new sample is a subtraction: its start in floats minus readPosition. In the example, readPosition is 97920 after the first sample and the second starts at 145920, so the gap is 48000 floats, or half a second of stereo. bufferOffset becomes -48000, Read writes that many zeros, and the sample's first float lands where a Seek to 1.52 s would put it.

I cannot treat every positive difference as a hole. Start times are often rounded, and some containers probably store them only to the millisecond. If the second sample were stamped 1.021 s instead of 1.02 s, it would start at 98016, 96 floats ahead of readPosition, and inserting 48 silent frames there would put a click in sound that is really continuous. So there is a tolerance of 20 ms, which is 1920 floats at this rate. That is less than one 1024-frame block at 48000 Hz, so a single lost block of that size is still noticed when timing is otherwise exact.

Because readPosition counts what has been delivered and is not reset to each sample's stamp, differences below the tolerance are not forgotten. If every sample starts slightly late, the shortfall grows until it passes 20 ms and is then made up in one step. Comparing each sample only with the end of the one before it would be simpler, but it would let that slow drift run on forever.

Samples that start earlier than expected are a different matter. I could trim the overlap, but that throws away decoded audio, and for a source whose times restart partway through it could drop everything that follows. I leave those playing straight on, as they do now. In the same spirit, a start time at or beyond Duration is not believed: filling up to it would replace the rest of the sound with silence, so it counts as no gap.

A hole can be long, and bufferOffset is an int counting floats, which at 48000 Hz stereo runs out a little past six hours. Seek currently casts the difference down to int and would wrap. I make the field long, which removes that cast. Inside Read the chunk length is bounded by count - readCount, so converting it back to int is safe, and the byte offset given to IntPtr.Add stays within the open buffer.

The two fetch loops are nearly the same code, and both need the stream tick fix, so I fold them into OpenNextSample. It takes a time before which samples are skipped; Seek passes its target and Read passes long.MinValue, so nothing is skipped there beyond samples of zero duration, as now. A null sample means another read only when the tick flag is set and the end-of-stream flag is not; any other null still ends the stream. I spell the two flag values as constants, 0x2 and 0x100. The start time comes from the stamp ReadSample returns with the sample, which should equal the sample's own time and spares Read a property access it does not make today.

Seek keeps its exact arithmetic, without the tolerance, because there the target is explicit. A seek to 1.0 s that opens a sample at 0.99 s still gives 96000 - 95040, so reading starts 960 floats in. If the first available sample is at 1.25 s, the offset is -24000 as before; the difference is that those 24000 floats now arrive as zeros. The return value of Read is computed the same way in that case.

What a caller can notice is that a file with holes now yields more floats in total, and that destBuffer is overwritten for silent stretches. The plugin constructs the source, checks IsReadable and otherwise disposes it, and none of that is touched. Nothing is appended after the last sample: if the audio ends early, Read still returns fewer floats than asked and sets endofstream.

A test needs a short file whose audio has a known hole. The strongest check compares two routes to the same moment: reading from zero past the hole, and seeking directly beyond it, should agree within the tolerance. It should also fill the array with a non-zero value first and expect zeros throughout the hole, read with a count smaller than the hole so the silence spans several calls, and confirm that a file with millisecond jitter but no hole yields the same floats as before. The tick case depends on the source, so it still has to be checked with a format that reports holes that way.

@@ -3,9 +3,10 @@
  * 32-bit float stereo at the file's own sample rate. CreateReader opens the source, picks an audio
  * stream and requests float output. Seek positions the reader and opens the first sample that
  * covers the requested time, and Read copies floats from that locked buffer, pulling the next
- * sample as each one runs out. The buffer, its locked pointer and bufferOffset (counted in floats,
- * not bytes) are shared by Read, Seek, OpenBuffer and ClearBuffer. Read fetches new samples only
- * once a buffer is open, so Seek has to run before Read yields anything.
+ * sample as each one runs out and writing silence where the stream has a gap. The buffer, its
+ * locked pointer, bufferOffset and readPosition (both counted in floats, not bytes) are shared by
+ * Read, Seek and the private helpers. Read fetches new samples only once a buffer is open, so Seek
+ * has to run before Read yields anything.
  */
 using System.Runtime.InteropServices;
 using SharpGen.Runtime;
@@ -25,7 +26,21 @@
 	private IMFMediaSource? source;
 	private IMFSourceReader? reader;
 	private IMFMediaBuffer? buffer;
-	private int bufferOffset = 0;
+	/// <summary>
+	/// Next float to copy from buffer; negative while silence is still owed before its first float.
+	/// </summary>
+	private long bufferOffset = 0;
+	/// <summary>
+	/// Timeline position, in floats, of the next float that Read delivers.
+	/// </summary>
+	private long readPosition = 0;
+
+	// MF_SOURCE_READERF_ENDOFSTREAM and MF_SOURCE_READERF_STREAMTICK
+	private const int EndOfStreamFlag = 0x2;
+	private const int StreamTickFlag = 0x100;
+	// 20 ms in 100-ns units. Later starts than this are gaps, smaller ones are timestamp jitter.
+	private const long GapToleranceTicks = 200_000;
+
 	/// <summary>
 	/// Once set, Read returns 0 until Seek clears it.
 	/// </summary>
@@ -158,6 +173,10 @@
 
 	#region IAudioFileSource
 
+	/// <summary>
+	/// Delivers the floats that follow the last Seek or Read. Stretches of the timeline without
+	/// audio are written as zeros and count as read.
+	/// </summary>
 	public int Read(float[] destBuffer, int offset, int count)
 	{
 		if (endofstream)
@@ -171,25 +190,14 @@
 			while (readCount < count)
 			{
 				// When bufferOffset*4 reaches CurrentLength the sample is used up and the next one
-				// with non-zero duration is read; a null sample leaves buffer null, which ends the
-				// stream below.
+				// is opened, preceded by silence if it starts late; when there is none, buffer stays
+				// null, which ends the stream below.
 				if (buffer != null && buffer.CurrentLength <= bufferOffset * 4)
 				{
 					//バッファを初期化する
 					ClearBuffer();
-					while (true)
-					{
-						reader!.ReadSample(audioStreamIndex, 0, out var actualStreamIndex, out var flags, out var timeStamp, out var sample);
-						using (sample)
-						{
-							if (sample is null)
-								break;
-							if (sample.SampleDuration == 0)
-								continue;
-							OpenBuffer(sample);
-							break;
-						}
-					}
+					if (OpenNextSample(long.MinValue, out var sampleTime))
+						bufferOffset = -GetGap(sampleTime);
 				}
 				if (buffer is null)
 				{
@@ -197,21 +205,24 @@
 					break;
 				}
 
-				// A negative offset means the sample starts after the seek target; those positions
-				// count as read without writing destBuffer, which keeps whatever the caller had
-				// there.
+				// A negative offset means the sample starts after the position being read, either
+				// behind the seek target or behind a gap in the stream; the stretch before it is
+				// written as silence.
 				if (bufferOffset < 0)
 				{
-					var len = Math.Min(-bufferOffset, count - readCount);
+					var len = (int)Math.Min(-bufferOffset, count - readCount);
+					Array.Clear(destBuffer, offset + readCount, len);
+					readPosition += len;
 					bufferOffset += len;
 					readCount += len;
 				}
 				else
 				{
-					var len = Math.Min(count - readCount, buffer.CurrentLength / 4 - bufferOffset);
+					var len = (int)Math.Min(count - readCount, buffer.CurrentLength / 4 - bufferOffset);
 					if (len > 0)
 					{
-						Marshal.Copy(IntPtr.Add(bufferPtr, bufferOffset * 4), destBuffer, offset + readCount, len);
+						Marshal.Copy(IntPtr.Add(bufferPtr, (int)(bufferOffset * 4)), destBuffer, offset + readCount, len);
+						readPosition += len;
 						bufferOffset += len;
 						readCount += len;
 					}
@@ -302,36 +313,56 @@
 			return;
 		}
 
+		if (!OpenNextSample(time.Ticks, out var sampleTime))
+		{
+			endofstream = true;
+			return;
+		}
+
+		// Offset from the sample start to the target, in floats. At 48000 Hz, a time of 1.0 s gives
+		// 96000 and a sample at 0.99 s gives 95040, so reading starts 960 floats (480 frames) in; a
+		// sample that starts after the target gives a negative offset, which Read fills with silence.
+		readPosition = TimeToPosition(time);
+		bufferOffset = readPosition - TimeToPosition(sampleTime);
+	}
+	#endregion IAudioFileSource
+
+	private nint bufferPtr = nint.Zero;
+	/// <summary>
+	/// Opens the next sample that has a duration and ends after skipUntil, given in ticks. Returns
+	/// false, with no buffer opened, once the stream is over.
+	/// </summary>
+	private bool OpenNextSample(long skipUntil, out long sampleTime)
+	{
 		while (true)
 		{
-			reader!.ReadSample(audioStreamIndex, 0, out var actualStreamIndex, out var flags, out var sampleTime, out var sample);
+			reader!.ReadSample(audioStreamIndex, 0, out var actualStreamIndex, out var flags, out sampleTime, out var sample);
 			using (sample)
 			{
 				if (sample is null)
 				{
-					endofstream = true;
-					break;
-				}
-
-				if (sample.SampleDuration == 0)
+					// A stream tick reports a gap without carrying a sample; more can follow it.
+					if (((int)flags & (EndOfStreamFlag | StreamTickFlag)) == StreamTickFlag)
+						continue;
+					return false;
+				}
+
+				if (sample.SampleDuration == 0 || sampleTime + sample.SampleDuration <= skipUntil)
 					continue;
-				if (sample.SampleTime + sample.SampleDuration <= time.Ticks)
-				{
-					continue;
-				}
 				OpenBuffer(sample);
-				// Offset from the sample start to the target, in floats. At 48000 Hz, a time of
-				// 1.0 s gives 96000 and a sample at 0.99 s gives 95040, so reading starts 960
-				// floats (480 frames) in; a sample that starts after the target gives a negative
-				// offset, which Read pads.
-				bufferOffset = (int)(TimeToPosition(time) - TimeToPosition(sample.SampleTime));
-			}
-			break;
-		}
-	}
-	#endregion IAudioFileSource
-
-	private nint bufferPtr = nint.Zero;
+				return true;
+			}
+		}
+	}
+	/// <summary>
+	/// Floats of silence owed between readPosition and a sample starting at sampleTime. Jitter, early
+	/// starts and times at or past Duration count as no gap.
+	/// </summary>
+	private long GetGap(long sampleTime)
+	{
+		var gap = TimeToPosition(sampleTime) - readPosition;
+		return sampleTime < Duration.Ticks && TimeToPosition(GapToleranceTicks) < gap ? gap : 0;
+	}
 	/// <summary>
 	/// The buffer stays locked, with its pointer in bufferPtr, until ClearBuffer, so Read can copy
 	/// straight from it.
